The in-game screen can only be driven by tapping its buttons. A keyboard player can press Escape to open the quit dialog, but the same key does not dismiss it. They also cannot interact with a sign, close a sign or story dialog, pause, or open the build menu, character sheet, minimap or mode switch from the keyboard. I would like keyboard shortcuts for these play-time actions, with keys a designer can change or turn off in the inspector. The shortcuts must respect exactly the same enable and menu-state rules as the buttons. A second Escape should cancel the quit dialog.

Today the only keyboard input this script reads is Escape. That branch in Update fires when Input.GetKeyDown(KeyCode.Escape) is true, uiManager.IsBtnEnable is true, and InGameManager.manager.MenuStatus contains "Play". In that case it calls uiManager.ShowExitMenu(). Everything else happens through Unity button callbacks, or through the left-mouse release that closes a dialog or the tutorial while the status contains "Pause". So on a desktop build the keyboard is almost unused. The one key that does work is one-directional: once the status is "ExitMenu", a second Escape fails the Contains("Play") test and nothing happens. The player has to reach for the mouse to hit the "No" button.

The handlers already hold all the rules about when an action is allowed. ClickInteractButton requires a play state and acts only when the stored kind is "Sign". ClickBuildBtn accepts "Play-Normal" or "Pause". ClickPlayerModeBtn accepts only the two play states. ClickMinimapBtn toggles freely in play, but in Pause it only closes a minimap that is showing. The cleanest way to add shortcuts is to have each key call the existing public handler, not the uiManager method behind it. That way a shortcut can never do something its button could not. Because the handlers stay where they are, every scripted command in the tests, such as ClickAtSign Beware or ClickPlayerModeBtn, keeps calling the same code with the same result.

I considered hard-coding the keys next to KeyCode.Escape. The keys really belong to the designer, though, so I want them as serialized private fields in the inspector under a "Keyboard shortcuts" header. The defaults are E for interact, P for pause, B for build, C for character status, M for minimap and Q for the mode switch. A master bool, useKeyboardShortcuts, switches the whole set off. A small helper treats KeyCode.None as "this shortcut is off", so one key can be disabled without touching the others. The helper also avoids relying on how Input.GetKeyDown behaves for None.

The Escape change gets its own bool, escapeClosesExitMenu, so the old open-only behaviour is still available if someone wants it. Structurally, the branch now checks Escape and IsBtnEnable and then reads MenuStatus once into a local. An if/else-if then decides between opening and closing. Reading the status once matters. ShowExitMenu very probably sets the status to "ExitMenu" right away. If the closing test read the status fresh after the opening call, the same key press would open the dialog and close it again in one frame. For closing I call uiManager.HideExitMenu(), which is what ClickNoExitButton calls once its gate passes. The gate here is the same: IsBtnEnable plus status equal to "ExitMenu".

Here is what Escape does with the status at "Play-Attack". Today it calls ShowExitMenu. Afterwards it still calls ShowExitMenu, because Contains("Play") is true and the else branch is never reached. With the status at "ExitMenu", today nothing happens. Afterwards, with escapeClosesExitMenu left at true, HideExitMenu runs. In "Pause", Escape still does nothing, as before.

The mouse block that closes dialogs picks ClickSignUI or ClickStoryUI based on interactButtonKind. I want the interact key to close a dialog the same way, so that dispatch moves into a private CloseShownDialog method, and both the mouse release and the key call it. The mouse behaviour is unchanged. An open dialog still wins over the tutorial. A kind of "Sign" or "Story" picks the routine. Any other kind, including the null left by HideInteractArea, leaves the dialog open. The comment that described this inline moves to the helper, and the comment at the call site only keeps the priority note.

The shortcut handling lives in HandleShortcutKeys, called at the very end of Update. Running it after the mouse blocks means a dialog closed by the mouse in this frame is handled first. The method returns straight away when useKeyboardShortcuts is false or IsBtnEnable is false. That saves reading the keys at all, and each handler would refuse anyway.

Pause states are treated separately. The status "Pause" is shared by the pause panel, the build menu, the character sheet, sign and story dialogs and the prologue. A key that opens something in Pause could stack a panel on top of a dialog. ClickBuildBtn, for instance, would happily open the build menu while a sign dialog is up. So while the status contains "Pause", only closing actions are offered. The interact key closes a shown dialog through CloseShownDialog. The minimap key calls ClickMinimapBtn, but only when uiManager.IsShowMinimap is true, which is the same case that handler already allows in Pause. For the same reason I deliberately give no keyboard resume. ClickResumeBtn accepts any status containing "Pause", and resuming from a dialog or the prologue through a key looks unsafe. The on-screen resume button remains.

Outside Pause, the method also requires the status to contain "Play". "ExitMenu" and any other state therefore ignore the shortcuts; there, only Escape works, through its own branch. Within play, the keys form one if/else-if chain so that at most one shortcut runs per frame. Opening the character sheet or pausing almost certainly changes MenuStatus. A second key pressed in the same frame would then be judged against a status that the local variable no longer reflects, or it would open a second panel. With one action per frame, every action sees the state its gate expects.

Here is a worked example: the status is "Play-Normal", the player stands at a sign, and ShowInteractArea("Sign", "Beware") has stored the kind and type. Today pressing E does nothing. Afterwards, HandleShortcutKeys calls ClickInteractButton. Its gate passes and the kind is "Sign", so it calls ClickAtSign("Beware"), which ends in uiManager.ShowSign("Beware"). The dialog then shows, and the status probably moves to a pause state. On a later frame, a fresh press of E finds the status containing "Pause" and the dialog shown, so CloseShownDialog calls ClickSignUI. GetKeyDown only reports the first frame of a press, so holding E does not open and then close the dialog.

Some edge cases. If the stored kind is "Story", E in play does nothing, because ClickInteractButton only acts on "Sign" and ClickAtStory is empty. I do not invent a story opener here. E does, however, close a story dialog once one is open. If HideInteractArea has cleared the kind to null, E in play does nothing, and E on an open dialog leaves it open, just like a mouse release. Pressing Q in "Pause" does nothing, both because the Pause branch returns before the play chain and because ClickPlayerModeBtn refuses there. Pressing B in "Play-Attack" reaches ClickBuildBtn, whose exact comparison rejects it, which matches the button. The pause key goes to ClickPauseBtn, which has no status check of its own; the Contains("Play") requirement before the chain supplies one.

The script's header comment describes how input is routed, so it needs a sentence saying that the keyboard shortcuts call the same handlers and that Escape now also closes the exit dialog. The class remains a plain MonoBehaviour, and the new fields are private serialized fields, so nothing another component refers to changes name or signature. InGameUIScript reaches this component through ButtonScript and still finds the same public surface. The defaults make the shortcuts active in existing scenes, and that behaviour change is what is being asked for.

A test should pin down a few things. Escape in a play state opens the exit menu, and a second Escape with the status at "ExitMenu" hides it, while the first press must not close it again in the same frame. With escapeClosesExitMenu off, the second Escape does nothing. E at a sign in "Play-Normal" shows that sign, and E again closes it. Setting a key to KeyCode.None or clearing useKeyboardShortcuts silences that shortcut. While paused, B and C do nothing, and M only hides a minimap that is already visible.

@@ -6,6 +6,8 @@
  * exit-dialog buttons require "ExitMenu". ShowInteractArea stores the interact kind and type,
  * HideInteractArea clears them to null, and Update and ClickInteractButton read them to decide
  * what a click opens. Start must cache the required InGameUIScript before any handler runs.
+ * Optional keyboard shortcuts, set in the inspector, call the same public handlers as the buttons
+ * and so pass the same gates; a second Escape also cancels the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     private string interactButtonKind; // 캐릭터 앞 상호작용 버튼이 보여줄 상호작용 종류
     private string interactButtonType; // 캐릭터 앞 상호작용 버튼이 보여줄 상호작용 타입
 
+    // 키보드 단축키 설정 (KeyCode.None이면 해당 단축키를 끈다)
+    [Header("Keyboard shortcuts")]
+    [SerializeField] private bool useKeyboardShortcuts = true; // 단축키 전체 사용 여부
+    [SerializeField] private KeyCode interactKey = KeyCode.E; // 상호작용 / 대화창 닫기
+    [SerializeField] private KeyCode pauseKey = KeyCode.P; // 일시 정지
+    [SerializeField] private KeyCode buildKey = KeyCode.B; // 건설 메뉴
+    [SerializeField] private KeyCode characterStatusKey = KeyCode.C; // 캐릭터 스탯 창
+    [SerializeField] private KeyCode minimapKey = KeyCode.M; // 미니맵 보이기 / 숨기기
+    [SerializeField] private KeyCode playerModeKey = KeyCode.Q; // 일반 / 공격 모드 전환
+    [SerializeField] private bool escapeClosesExitMenu = true; // 종료 메뉴에서 Esc로 취소
+
     // 상호작용 버튼의 종류를 받아 오는 프로퍼티
     public string InteractButtonKind
     {
@@ -45,12 +58,20 @@
         // Esc 버튼을 누르면 게임에서 종료할 건지 물어본다.
         if (Input.GetKeyDown(KeyCode.Escape)
             && uiManager.IsBtnEnable
-            && InGameManager.manager.MenuStatus.Contains("Play")
-            )
-        {
-            // Contains("Play") lets Escape open the exit menu from both normal and attack play
-            // states, but not from Pause or ExitMenu.
-            uiManager.ShowExitMenu();
+            )
+        {
+            // The status is read once, so the exit menu opened by this press is not closed again
+            // by the ExitMenu branch in the same frame.
+            string status = InGameManager.manager.MenuStatus;
+            if (status.Contains("Play")) {
+                // Contains("Play") lets Escape open the exit menu from both normal and attack
+                // play states, but not from Pause.
+                uiManager.ShowExitMenu();
+            }
+            else if (escapeClosesExitMenu && status == "ExitMenu") {
+                // A second Escape answers "No", with the same gate as ClickNoExitButton.
+                uiManager.HideExitMenu();
+            }
         }
 
         // 마우스 왼쪽 버튼을 누르면 UI를 치운다.
@@ -59,16 +80,10 @@
             && uiManager.IsBtnEnable
             )
         {
-            // An open dialog takes priority over the tutorial, and the stored interact kind picks
-            // the close routine; with any other kind, including null after HideInteractArea, the
-            // click leaves the dialog open.
+            // An open dialog takes priority over the tutorial; CloseShownDialog picks the close
+            // routine from the stored interact kind.
             if (uiManager.DialogUIAnim.GetBool("IsShow")) {
-                if(interactButtonKind=="Sign") {
-                    uiManager.ClickSignUI();
-                }
-                else if (interactButtonKind=="Story") {
-                    uiManager.ClickStoryUI();
-                }
+                CloseShownDialog();
             }
             else if (uiManager.TutorialAnim.GetBool("IsShow")) {
                 uiManager.HideTutorial();
@@ -91,6 +106,79 @@
                 // 프롤로그 스킵
                 uiManager.SkipPrologue();
             }
+        }
+
+        // 키보드 단축키 처리
+        HandleShortcutKeys();
+    }
+
+    /// <summary>
+    /// Closes the open dialog with the routine that matches the stored interact kind; with any
+    /// other kind, including null after HideInteractArea, the dialog stays open.
+    /// </summary>
+    private void CloseShownDialog()
+    {
+        if (interactButtonKind == "Sign") {
+            uiManager.ClickSignUI();
+        }
+        else if (interactButtonKind == "Story") {
+            uiManager.ClickStoryUI();
+        }
+    }
+
+    // A shortcut set to KeyCode.None is switched off.
+    private bool IsShortcutPressed(KeyCode _key)
+    {
+        return _key != KeyCode.None && Input.GetKeyDown(_key);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the play-time buttons. Each key calls the same public handler as
+    /// its button, so the IsBtnEnable and menu-status gates stay in one place.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        if (!useKeyboardShortcuts || !uiManager.IsBtnEnable) {
+            return;
+        }
+
+        string status = InGameManager.manager.MenuStatus;
+
+        if (status.Contains("Pause")) {
+            // "Pause" is shared by panels and dialogs, so only closing actions are offered: the
+            // interact key closes an open dialog and the minimap key hides a shown minimap.
+            if (IsShortcutPressed(interactKey) && uiManager.DialogUIAnim.GetBool("IsShow")) {
+                CloseShownDialog();
+            }
+            else if (IsShortcutPressed(minimapKey) && uiManager.IsShowMinimap) {
+                ClickMinimapBtn();
+            }
+            return;
+        }
+
+        if (!status.Contains("Play")) {
+            return;
+        }
+
+        // At most one shortcut runs per frame, because each one can change the status that the
+        // next one would be gated on.
+        if (IsShortcutPressed(interactKey)) {
+            ClickInteractButton();
+        }
+        else if (IsShortcutPressed(pauseKey)) {
+            ClickPauseBtn();
+        }
+        else if (IsShortcutPressed(buildKey)) {
+            ClickBuildBtn();
+        }
+        else if (IsShortcutPressed(characterStatusKey)) {
+            ClickCharacterStatus();
+        }
+        else if (IsShortcutPressed(minimapKey)) {
+            ClickMinimapBtn();
+        }
+        else if (IsShortcutPressed(playerModeKey)) {
+            ClickPlayerModeBtn();
         }
     }
 
